The scanning tests check saved page sizes exactly, but only at the default 200 dpi. The one check at another resolution, the grey JPEG page at 100 dpi, compares against 833 × 625 typed in by hand, because the helper that converts feeder pixels to scanned pixels assumes 200 dpi. Nothing checks that an ordinary PNG batch scanned at 100 dpi comes out at the right size, or that the resolution and a quarter turn work together. I want the size helper to take a resolution and a test that compares the same pages at 100 and at 200 dpi.

Today the size expectations all go through Scanned, which computes Math.Round(pixels * 200 / 96.0). The 96 is the resolution the PNG and dpi-less JPEG pages are read at, and the 200 matches the DPI that Profile always sets. As long as every profile scans at 200, that helper is enough. The grey test, though, changes the profile's DPI to QuickScanSettings.DPI_100 for its last case. It cannot use Scanned there, so it writes the expected size as new Size(833, 625) and explains the arithmetic in a comment. The expectation and the formula live in two places, and a reader has to check by hand that 800 × 100/96 rounds to 833.

The fix I want is small. Scanned gets a second parameter, dpi, which defaults to 200, so every existing call, such as Scanned(200), Scanned(300) or Scanned(280), keeps its value. With that, the 100 dpi case in the grey test becomes new Size(Scanned(800, 100), Scanned(600, 100)). That is still exactly 833 by 625, because 800 × 100 / 96 = 833.33 rounds to 833 and 600 × 100 / 96 = 625. The check is just as strict as before, but now it states the rule rather than the result.

I considered giving Profile a dpi parameter instead, but the DPI constants are only ever used by assigning them to the profile's DPI property. I don't know whether they are compile-time constants that could serve as a default argument value, so that route could fail to build. The grey test already sets profile.DPI after building the profile, and the new test can do the same, passing the matching number to Scanned. The Profile summary should then say that tests needing another resolution set DPI on the returned profile. The file header should say that Scanned works at the profile's resolution, 200 unless given.

Then there is the new coverage. Nothing checks that an ordinary PNG batch scanned at 100 dpi comes out at the scaled size, or that the mark on a page scales along with it. The new test feeds the same kind of page twice, scanning once at 100 and once at 200 with a per-page TIFF profile, and checks the saved size of every page.

The page size needs care. The default feeder page is 200 × 300. At 100 dpi the 300 side gives 300 × 100 / 96 = 312.5, and Math.Round rounds that to even, giving 312. The imaging layer might round the other way, so an exact check against that value could fail for reasons that have nothing to do with DPI. I therefore use a 480 × 240 page, which scales to whole pixels at both resolutions. At 100 dpi it is 500 × 250, and at 200 dpi it is 1000 × 500. No rounding enters either expectation.

To show that the content scales and not only the canvas, the page carries the same 40 × 40 black mark at the top left as the default feeder page. Inside the loop I probe (5, 5) for black. I also probe a point ten pixels past the scaled edge of the mark for white: Scanned(40, 100) + 10 = 52 at 100 dpi and Scanned(40, 200) + 10 = 93 at 200 dpi. The ten-pixel margin keeps the probe clear of any smoothing along the edge. The default colour profile is 24-bit, so ScanAndSave is called with its default bit depth, the same way the other colour tests use it.

The last case combines resolution and rotation. With profile.Angle = 90 at DPI_100, one 480 × 240 page should save as 250 × 500, written as new Size(Scanned(240, 100), Scanned(480, 100)). This mirrors the grey test's 90-degree check, which is only done at 200 dpi, and it would catch scaling applied along the wrong axis after the turn.

Per-page file names include what look like time fields and the page index. The second batch in the loop may therefore overwrite files from the first. That does not matter here, because each batch's paths are read right after ScanAndSave returns them, and the grey test already relies on the same pattern.

For reference, under the current code Scanned(480) is 1000 and there is no way to ask for the 100 dpi value. Under the new code Scanned(480) is still 1000 and Scanned(480, 100) is 500. Scanned(150) stays 312, so the comment about half-to-even rounding in the disk-cache test stays true. The only existing check whose wording changes is the grey test's 833 × 625, and its values stay the same.

@@ -4,7 +4,8 @@
  * Each test builds a profile with Profile, opens the source with Scanner, runs Scan, then
  * PostScanImageProcessing, which writes the files and empties the batch. ScanAndSave runs that
  * sequence and also checks the page count and bit depth in between. Scanned converts feeder pixel
- * sizes into scanned ones so the saved sizes can be checked exactly.
+ * sizes into scanned ones at the profile's resolution, 200 dpi unless another is given, so the
+ * saved sizes can be checked exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// Every profile scans from the same named source into this test's output folder, with base
         /// name "scan" at 200 dpi. As the tests below show, file type 0 gives one file named scan
         /// plus its extension, 1 gives one file per page, and 2 numbers the file past those already
-        /// in the folder.
+        /// in the folder. A test that needs another resolution sets DPI on the returned profile and
+        /// passes the same value to Scanned.
         /// </summary>
         private QuickScanSettings Profile(int fileType, int fileExtension)
         {
@@ -96,9 +98,10 @@
 
         /// <summary>
         /// Pixels of a feeder page once scanned: libgdiplus reads the PNG pages at 96 dpi and the
-        /// profiles scan at 200.
-        /// </summary>
-        private static int Scanned(int pixels) => (int)Math.Round(pixels * 200 / 96.0);
+        /// profiles scan at 200 unless a test sets another resolution, which is then passed as
+        /// dpi.
+        /// </summary>
+        private static int Scanned(int pixels, int dpi = 200) => (int)Math.Round(pixels * dpi / 96.0);
 
         private static Bitmap Read(string file) => (Bitmap)Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
 
@@ -185,7 +188,7 @@
             profile.DPI = QuickScanSettings.DPI_100;
             // At 100 dpi an 800 × 600 page read at 96 dpi scales to 800 × 100/96 ≈ 833 by 600 ×
             // 100/96 = 625.
-            using (Bitmap page = Read(ScanAndSave(profile, 1, 8).Single())) Assert.Equal(new Size(833, 625), page.Size);
+            using (Bitmap page = Read(ScanAndSave(profile, 1, 8).Single())) Assert.Equal(new Size(Scanned(800, 100), Scanned(600, 100)), page.Size);
         }
 
         /// <summary>
@@ -379,6 +382,38 @@
         }
 
         [Fact]
+        public void TheProfilesDpiSetsTheScannedSize()
+        {
+            // A 480 × 240 page read at 96 dpi scales to whole pixels at both 100 and 200 dpi, so
+            // the sizes can be checked exactly with no rounding in between.
+            Func<Bitmap> wide = () => Pictures.Draw(480, 240, Color.White, g => g.FillRectangle(Brushes.Black, 0, 0, 40, 40));
+            var profile = Profile(1, QuickScanSettings.FILE_TIF);
+            foreach (int dpi in new[] { 100, 200 })
+            {
+                Feed(2, wide);
+                profile.DPI = dpi == 100 ? QuickScanSettings.DPI_100 : QuickScanSettings.DPI_200;
+                List<string> files = ScanAndSave(profile, 2);
+                Assert.Equal(2, files.Count);
+                foreach (string file in files)
+                    using (Bitmap page = Read(file))
+                    {
+                        // 500 × 250 at 100 dpi and 1000 × 500 at 200 dpi.
+                        Assert.Equal(new Size(Scanned(480, dpi), Scanned(240, dpi)), page.Size);
+                        // The mark grows with the resolution: black just inside it, white ten
+                        // pixels past its scaled edge.
+                        Assert.Equal(0, page.GetPixel(5, 5).R);
+                        Assert.Equal(255, page.GetPixel(Scanned(40, dpi) + 10, 5).R);
+                    }
+            }
+
+            // A quarter turn swaps the sides at the lower resolution as well: 250 × 500.
+            Feed(1, wide);
+            profile.DPI = QuickScanSettings.DPI_100;
+            profile.Angle = 90;
+            using (Bitmap page = Read(ScanAndSave(profile, 1).Single())) Assert.Equal(new Size(Scanned(240, 100), Scanned(480, 100)), page.Size);
+        }
+
+        [Fact]
         public void BatchNumberingContinuesAfterTheFilesThere()
         {
             File.WriteAllText(Path.Combine(_output, "scan3.pdf"), "");
